The graph unit makes its edge and node classes available for lookup by name when it is initialized, but not TGLabelGraph and TGGraph, the two components it puts on the palette. A program that creates a graph component from its class name, for instance when reading a stored component at run time, can therefore resolve the parts of a graph but not the graph itself. Both components should be found by name as soon as the unit is initialized, alongside the four existing classes. The palette must still offer the same two components, in the same order, on the Additional page.

The unit has two kinds of registration, and they do not cover the same classes. Initialize hands TGGraphEdge, TGGraphNode, TWeightedEdge and TWeightedNode to Classes.RegisterClasses, which makes them available by name. Register hands TGLabelGraph and TGGraph to Classes.RegisterComponents for the Additional page. Nothing in Initialize mentions the two components, so the run-time side of the unit knows the edges and nodes but not the graphs they belong to.

That matters because Initialize is the part that runs on its own. The static constructor calls it as its last step, while Register is a separate public method that is probably only called by a design-time host. A running program that never calls Register gets no name registration for the components from this unit. Form streaming can often find a component class through the form's own fields, so the gap probably stays hidden there, but a component created purely from its stored class name depends on the registered classes.

Take the name "TGGraph" as an example. With the present code, after the static constructor has finished, Classes.GetClass("TGGraph") has nothing from this unit to return and gives null unless some other code has registered the class. With the new code Initialize passes that class to RegisterClasses, so the same lookup returns it. "TGLabelGraph" behaves the same way. "TWeightedEdge" resolves in both cases, because the four edge and node classes are still registered, in the order they have now.

The smallest remedy would be to write the two components into the array inside Initialize. I don't want that, because the pair would then be spelled out in Register and again in Initialize, and a third component could easily reach one place and miss the other, which is exactly the present fault. So the palette components get one list, PaletteComponentClasses, and both methods work from it. The edges and nodes get a matching list, GraphElementClasses, which leaves Initialize stating only which groups it registers and in what order.

Calling RegisterClasses from Register is the other obvious route, and it is the wrong one. It would make name lookup depend on a palette registration that a running program has no reason to perform. Initialize is already where this unit makes classes known by name, so the components belong there too.

Both lists are methods that build their array on each call, not static readonly fields. Field initializers run before the body of a static constructor, so a field would touch the metaclass instances before the RunClassConstructor calls had run. Today those instances are first reached by this unit inside Initialize or Register, after the other units are set up, and I want to keep that. The cost is one small array per call, on a path that runs very rarely. A short comment beside the Initialize call records why it comes last.

Register changes shape slightly. It now makes one RegisterComponents call with a two-element array in place of two calls with one element each. The page is still "Additional" and the order is still TGLabelGraph followed by TGGraph, so the palette should look the same. A host that hooks component registration and counts the calls would notice the difference, though I consider that unlikely. The old comment about two calls becomes false and is replaced, and the file's header has to say that Initialize covers six classes and no longer only the edges and nodes.

There is a consequence for everything that triggers this unit. The activity network unit runs GGraph's class constructor, so it will now also cause the two component metaclasses to be touched and registered. I expect that to be harmless, since a metaclass instance is probably light, but it should be checked that neither needs a unit that is not yet initialized at that point. RegisterClasses probably also objects when a different class already holds the same name, so another class called TGGraph in the same program would now surface as a failure during initialization. Registering the same class twice should be fine, and Initialize is public, so a repeated call is already possible today.

A test should run the class constructor without calling Register and then look up all six names, expecting the matching class each time. A second one should call Initialize again and confirm that the lookups still succeed. For the palette, a test with a recording registration hook should pin the page name "Additional" and the sequence TGLabelGraph, TGGraph, and it should compare the flattened sequence and not the number of calls.

@@ -1,8 +1,10 @@
 /*
  * Sets up the graph unit. Its static constructor initializes the system, collection, hash table,
  * variant and interface-collection units, and then Initialize registers the four edge and node
- * classes for lookup by name. Register separately puts TGLabelGraph and TGGraph on the Additional
- * palette page. Five resource keys name the graph errors: invalid edges, unconnected nodes,
+ * classes and the two palette components, TGLabelGraph and TGGraph, for lookup by name. Register
+ * separately puts those two components on the Additional palette page. Both work from the class
+ * lists declared ahead of the static constructor.
+ * Five resource keys name the graph errors: invalid edges, unconnected nodes,
  * unweighted or cyclic graphs, and duplicate nodes.
  */
 namespace SolriRio.Common.Units
@@ -21,6 +23,35 @@
 			private EGraphException EGraphException;
 		}
 
+		/// <summary>
+		/// The components offered on the palette, in palette order. Register and Initialize both
+		/// use this list, so a component named here is also found by its class name.
+		/// It is built on each call because a static field would be filled before the static
+		/// constructor has initialized the other units.
+		/// </summary>
+		private static __na21253d601aa31a4612b438b[] PaletteComponentClasses()
+		{
+			return new __na21253d601aa31a4612b438b[2]
+			{
+				TGLabelGraph.MetaClass.Instance,
+				TGGraph.TGGraphClass.Instance,
+			};
+		}
+
+		/// <summary>
+		/// The edge and node classes. They are found by name but are not offered on the palette.
+		/// </summary>
+		private static __na21253d601aa31a4612b438b[] GraphElementClasses()
+		{
+			return new __na21253d601aa31a4612b438b[4]
+			{
+				TGGraphEdge.TGGraphEdgeClass.Instance,
+				TGGraphNode.TGGraphNodeClass.Instance,
+				TWeightedEdge.TWeightedEdgeClass.Instance,
+				TWeightedNode.TWeightedNodeClass.Instance,
+			};
+		}
+
 		static GGraph()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -33,26 +64,22 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(InterfaceCollections).TypeHandle);
+			// Last, because registering touches the graph classes, which may rely on the units above.
 			Initialize();
 		}
 
 		public static void Register()
 		{
-			// Two calls with one-element arrays, one per component. Both components land on the
-			// same Additional page.
-			Classes.RegisterComponents("Additional", new __na21253d601aa31a4612b438b[1] { TGLabelGraph.MetaClass.Instance, });
-			Classes.RegisterComponents("Additional", new __na21253d601aa31a4612b438b[1] { TGGraph.TGGraphClass.Instance, });
+			// One call for all components, since they share the Additional page.
+			Classes.RegisterComponents("Additional", PaletteComponentClasses());
 		}
 
 		public static void Initialize()
 		{
-			Classes.RegisterClasses(new __na21253d601aa31a4612b438b[4]
-			{
-				TGGraphEdge.TGGraphEdgeClass.Instance,
-				TGGraphNode.TGGraphNodeClass.Instance,
-				TWeightedEdge.TWeightedEdgeClass.Instance,
-				TWeightedNode.TWeightedNodeClass.Instance,
-			});
+			// The components are registered here as well as in Register, so that a running program
+			// can create them by class name without any palette.
+			Classes.RegisterClasses(GraphElementClasses());
+			Classes.RegisterClasses(PaletteComponentClasses());
 		}
 
 		/// <summary>
